The role creation screen sends the nickname almost exactly as typed. Leading or trailing spaces go to the server. A name made only of spaces is not treated as empty, so three spaces can be sent as a nickname. Spaces, punctuation and emoji inside a name are never checked. Tapping the create button again while a reply is pending sends a second create request. The screen should trim the name and accept only letters, digits and underscores within the existing length limits. It should send one request per attempt, so that players do not end up with unreadable names or duplicate create calls.

Today OnCreatRoleClick copies UI_NickInput.text into m_nick and runs two checks. IfNameNotNull compares the string with string.Empty. CheckNameLength passes the name to CommonFunc.GetTextLength and accepts results from 3 to 12 inclusive. If both pass, a CreateRoleReq is built with that exact string and sent through NetworkManager, and then Waiting.ShowWaiting() is called. Nothing else looks at the contents of the name, and nothing remembers that a request is already in flight.

The weakness is that only the emptiness and the length of the name are checked. The emptiness check is an exact comparison with the empty string, so " " counts as a real name. The length measure then sees three characters. GetTextLength probably counts an ASCII space as one unit, like any other ASCII character, so three spaces pass at exactly the lower bound and go to the server as the nickname. A name such as "  Hero  " is sent with its padding. A name like "a b!" or one containing an emoji is also accepted, as long as it measures between 3 and 12.

Here are two concrete cases. Typing "  Hero  " today gives m_nick = "  Hero  ". IfNameNotNull is true, the measured length is probably 8, and the request carries the padded string. With the new code the name is trimmed to "Hero", every character is a letter, the length is probably 4, and "Hero" is sent. The input field is also rewritten to show "Hero". Typing three spaces today sends "   ". With the new code the trimmed name is empty, so the player gets the STR_INPUT_NICKNAME prompt and nothing is sent. That is the same prompt an untouched field already produces.

I normalise the name first and validate the normalised form. Checking the raw text and then trimming before sending would let "   Ab" pass the length check on five or six units and send a two-letter name. The trimmed name is what gets measured, checked and sent, so the three always agree. string.Trim removes leading and trailing Unicode white space, which includes the full-width space that an IME can insert. A null text becomes the empty string, so IfNameNotNull and the later code never see null. I also change IfNameNotNull to string.IsNullOrEmpty as a second safety net; it already returns false for an empty string.

Writing the trimmed text back into UI_NickInput matters for the player. Without it, the field would still show "  Hero  " while the role was created as "Hero", or the field would keep three spaces while the prompt asked for a nickname. I only assign it when normalisation actually changed something, so a clean name never resets the field. The code already reads UIInput.text, and that property is settable.

For the contents rule I allow char.IsLetterOrDigit plus the underscore. IsLetterOrDigit covers CJK ideographs and other scripts, so localised names keep working. It refuses spaces inside the name, control characters, punctuation and symbols. Characters outside the basic plane arrive as surrogate halves, which IsLetterOrDigit already rejects, but I test char.IsSurrogate explicitly so the intent is plain. A stricter whitelist such as ASCII only would shut out the players the localised strings are written for, so I do not take that route.

Both new rejections reuse STR_NICKNAME_INVALID. The string table lives elsewhere, and adding a dedicated "illegal characters" text would need a new id there. The existing text already means "this nickname is not acceptable", which is true in both cases. The order of messages stays as the comment in OnCreatRoleClick describes. An empty name gets the input prompt, and any other invalid name gets the invalid-name message. To keep that order in one place I gather the decision into a helper that returns the message to show, or null when the name may be sent. OnCreatRoleClick then shows that toast and returns, and the old if/else-if chain collapses into one branch.

The length limits 3 and 12 move into constants, NICK_MIN_LENGTH and NICK_MAX_LENGTH. They are now referenced in more than one place, at least in CheckNameLength and in the comments that describe it. The comparison stays exactly the same: longer than the maximum or shorter than the minimum fails. A name measuring 12 still passes and one measuring 13 still fails. I mend the comment in CheckNameLength so it names the constants next to the values.

The second part of the attempt is the duplicate request. Waiting.ShowWaiting() probably puts up an overlay, but OnCreatRoleClick itself has no guard. A double tap, or a click that reaches the button before the overlay appears, builds and sends a second CreateRoleReq. Depending on the server, the second request either creates nothing and comes back with an error toast after success, or it races with the first. Both are bad on the one screen whose job is to make exactly one role. I add a flag that is set just before sendRequest and checked at the top of OnCreatRoleClick.

The flag is set before sendRequest, not after, in case the network layer reports a failure synchronously. If onNetworkFail ran inside sendRequest and the flag were set afterwards, it would stay true forever and lock the button. Both callbacks clear it. In onNetworkResponse it is cleared before the error-code check, so a rejected name, for example one already taken, leaves the screen ready for another attempt, as the summary comment on that method promises. On success the object is destroyed right away, so the cleared flag no longer matters there.

Other things stay as they are. SetGender and SetIcon, the request fields id, token, zoneId, gender, headIcon and gameId, the message code, and the success path of setPlayerInfo, showStory, SetGuideId and Destroy are untouched. The only field whose value changes is nickname, which is now the trimmed string. No wire format changes. LoginSceneManager still assigns the public SceneManager field, and that field and the other public fields keep their names.

There are edge cases worth pinning down in tests. "___" passes, since underscores are allowed and it is probably three units long. "ab" fails on length with the invalid message. "a b c" fails on characters even though its length is in range. Tab or newline characters inside a name fail, while leading or trailing ones are trimmed away. A name that becomes empty after trimming gives the input prompt, not the invalid message. A name of 12 units with a trailing space now passes where before it measured 13 and failed.

A test should also cover the request flow. Two consecutive clicks with valid names produce exactly one sendRequest call. A failure callback re-enables the button, and so does a response with a non-zero errorCode. The header comment of the class gains a sentence describing the trimming, the allowed characters and the one-request rule. The doc comment on the new flag explains when it is set and cleared, so the next reader does not take it for a leftover.

@@ -3,7 +3,8 @@
  * nickname, then sends a create role request to the game server. The gender and portrait choices
  * are kept in m_gender and m_iconId and are read only when the request is built. A successful
  * reply stores the new player info, moves to the story and closes the screen. Closing it by hand
- * goes back to the server list.
+ * goes back to the server list. The typed nickname is trimmed of surrounding white space, must
+ * consist of letters, digits and underscores, and is sent at most once while a reply is awaited.
  */
 using UnityEngine;
 using TaltaNex.Communion;
@@ -21,6 +22,16 @@
     public LoginSceneManager SceneManager = null;
     
     private string m_nick = null;
+    /// <summary>
+    /// Bounds on the nickname as measured by CommonFunc.GetTextLength, inclusive on both ends.
+    /// </summary>
+    private const int NICK_MIN_LENGTH = 3;
+    private const int NICK_MAX_LENGTH = 12;
+    /// <summary>
+    /// True from the moment a create role request is sent until its reply or failure arrives.
+    /// While it is set further clicks on the create button are ignored.
+    /// </summary>
+    private bool m_waitingCreate = false;
     /// <summary>
     /// These defaults match SetGender(0), male with portrait 1, which is why Start hides the female
     /// group.
@@ -96,10 +107,10 @@
 
     private bool CheckNameLength(string name)
     {
-        // Length comes from CommonFunc.GetTextLength rather than string.Length; names measuring 3
-        // to 12 inclusive pass.
+        // Length comes from CommonFunc.GetTextLength rather than string.Length; names measuring
+        // NICK_MIN_LENGTH to NICK_MAX_LENGTH (3 to 12) inclusive pass.
         int length = CommonFunc.GetTextLength(name);
-        if (length > 12 || length < 3)
+        if (length > NICK_MAX_LENGTH || length < NICK_MIN_LENGTH)
         {
             return false;
         }
@@ -111,26 +122,86 @@
 
     private bool IfNameNotNull(string name)
     {
-        if (name == string.Empty)
+        if (string.IsNullOrEmpty(name))
         {
             return false;
         }
         return true;
     }
 
+    /// <summary>
+    /// Strips leading and trailing white space, including full width spaces, so that a name typed
+    /// with a stray space is sent the way it reads. A null input becomes an empty string.
+    /// </summary>
+    private string NormalizeName(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// Accepts letters and digits of any script plus the underscore. White space inside the name,
+    /// control characters, punctuation, symbols and characters outside the basic plane (which
+    /// arrive as surrogate pairs) are refused.
+    /// </summary>
+    private bool CheckNameChars(string name)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (c == '_')
+            {
+                continue;
+            }
+            if (char.IsSurrogate(c) || !char.IsLetterOrDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the message to show for a nickname that cannot be sent, or null when the name is
+    /// acceptable. The name is expected to have gone through NormalizeName already.
+    /// </summary>
+    private string GetNameError(string name)
+    {
+        if (!IfNameNotNull(name))
+        {
+            return StringInfo.getString(StringInfo.STR_INPUT_NICKNAME);
+        }
+        if (!CheckNameChars(name) || !CheckNameLength(name))
+        {
+            return StringInfo.getString(StringInfo.STR_NICKNAME_INVALID);
+        }
+        return null;
+    }
+
     private void OnCreatRoleClick()
     {
-        m_nick = UI_NickInput.text;
+        if (m_waitingCreate)
+        {
+            // A request is already on its way; a second one could create the role twice or come
+            // back with an error for the role that was just made.
+            return;
+        }
+        string typed = UI_NickInput.text;
+        m_nick = NormalizeName(typed);
+        if (m_nick != typed)
+        {
+            // Show the trimmed name so the player sees exactly what is checked and sent.
+            UI_NickInput.text = m_nick;
+        }
         // An empty name gets the input prompt and any other invalid one gets the invalid-name
         // message; in both cases nothing is sent.
-        if (!IfNameNotNull(m_nick))
-        {
-            Toast.showToast(StringInfo.getString(StringInfo.STR_INPUT_NICKNAME), ToastConfig.ToastShowLength.minddleLen);
-            return;
-        }
-        else if (!CheckNameLength(m_nick))
-        {
-            Toast.showToast(StringInfo.getString(StringInfo.STR_NICKNAME_INVALID), ToastConfig.ToastShowLength.minddleLen);
+        string error = GetNameError(m_nick);
+        if (error != null)
+        {
+            Toast.showToast(error, ToastConfig.ToastShowLength.minddleLen);
             return;
         }
         CreateRoleReq data = new CreateRoleReq();
@@ -142,6 +213,8 @@
         data.headIcon = m_iconId;
         data.gameId = 2;
 
+        // Set before sending so that a failure reported during sendRequest still clears it.
+        m_waitingCreate = true;
         NetworkManager.getInstance().sendRequest(NetConfig.GAME_SERVER_TAG, MessageCodeConfig.CreateRoleReq_Code, data,
                       onNetworkResponse, onNetworkFail);
         Waiting.ShowWaiting();        
@@ -149,10 +222,11 @@
 
     /// <summary>
     /// Every reply is read as a create role result; on error the screen stays open for another
-    /// attempt.
+    /// attempt, since the pending flag is cleared before the error code is looked at.
     /// </summary>
     private void onNetworkResponse(JRCom_Message recvData)
     {
+        m_waitingCreate = false;
         Waiting.HideWaiting();
         CreateRoleResp resp = (CreateRoleResp)recvData.message;
         if (resp.errorCode == 0)
@@ -170,6 +244,7 @@
 
     private void onNetworkFail(JRCom_Message sendData)
     {
+        m_waitingCreate = false;
         Waiting.HideWaiting();
     }
 }
